The weighted pointer count cannot be trusted on graphs that come out of LoadFromFile. A link that refers back to an ancestor, or one that takes an ancestor's shared child list, makes the graph cyclic. The count then recurses until the process dies. Shared child lists are also walked again for every path that reaches them. The head already stores a depth limit, but nothing in the count uses it. Please provide a count that stops at that limit, works on cyclic and shared graphs, and also reports a breakdown per level. Keep the existing unbounded count as it is.

GetTotalPointersCount counts the link it is called on as 1. It then adds get_total_pointers for each child. That helper adds 1 to the sum over the child's own children and multiplies the result by the child's offset count. The documented example follows this: a child with 2 offsets and a grandchild with 3 offsets gives 1 + (1 + 3) × 2 = 9. The recursion has no visited set and no depth parameter. It only stops when it reaches links with empty Pointers.

The loader builds graphs that break that assumption. load_chainlink registers a new link in dcLinks before it reads the link's children. A later back-reference to that ID, during its own subtree, returns the ancestor object, so the ancestor becomes its own descendant. Separately, a link whose Value was already seen gets the cached Pointers dictionary of the first link with that Value. If that first link is an ancestor, the descendant now points at the ancestor's children, and that is a cycle too. SaveToFile writes such graphs fine, because a repeated ID ends after the ID. So the data format and the loader both expect cycles and sharing, and the count is the one piece that cannot cope.

Here is a concrete case. A head has one child A with one offset, and A's Pointers holds A itself under A's value. Today get_total_pointers(A) calls get_total_pointers(A) forever, and the process dies with a stack overflow that cannot be caught. The shared case does terminate but wastes work. Take a head with children A and B, both holding the same Pointers dictionary with a child C. The walk descends into C twice, and each level of sharing roughly doubles the work again.

The head already carries the natural bound. ChainLinkHead.depth is what RChainLink.ToDepthsFormat receives as maxDepth: it starts at depth 0 on clh.head with clh.depth as the limit. A count limited by the same number makes sense for callers. I define the limit as the number of levels below the starting link to include. Level 0 is the link itself and its direct children are level 1. Whether this lines up exactly with where to_depths_format stops still has to be checked against its comparison. I document my own meaning explicitly rather than assume it.

One option is to keep the recursive shape and pass a remaining-depth argument down. That would terminate, but a node reached by many paths would still be expanded once per path. Memoising on the pair of node and remaining depth would fix that, but it adds a cache keyed on two values for something that has a simpler form.

I use that simpler form instead. Expanding the existing formula shows that a link at level k contributes the product of the offset counts along its path, counting every link on the path except the starting one. A grandchild g reached through c adds W(g) × offsets(c). W(g) itself carries offsets(g), so the weight of the path is offsets(c) × offsets(g). The total is therefore the sum, level by level, of those path products. I can compute it breadth-first. I keep a dictionary from ChainLink to accumulated weight for the current level. For each entry and each child, the child's weight at the next level grows by the parent's weight times the child's offset count. The sum of the new weights is the count for that level.

This handles every difficult case without special code. Cycles are harmless because the number of levels is fixed. A link reached by several paths appears once per level with its weights already summed, so its children are expanded once per level rather than once per path. ChainLink overrides neither Equals nor GetHashCode, so the dictionary keys compare by reference. That is exactly the identity the loader preserves through dcLinks. Recursion disappears completely, so stack depth no longer depends on the graph.

The public surface works like this. GetPointersCountByDepth(int maxDepth) returns an array of maxDepth + 1 entries, with index 0 always 1. GetTotalPointersCount(int maxDepth) sums that array. The head gets two parameterless wrappers that pass its own depth. The existing GetTotalPointersCount() keeps its int result and its behaviour, because callers may rely on it. I only extend its comment to say it has no limit, never ends on a cycle, and re-walks shared lists. The comment also says the bounded version agrees with it on acyclic graphs no deeper than the limit. The new counts return long, because path products multiply across levels and overflow int easily. I wrap the arithmetic in checked, so an overflowing long throws OverflowException instead of silently wrapping. The doc comment says so.

Now the edge cases. A negative maxDepth has no meaning, so it throws ArgumentOutOfRangeException naming the parameter. maxDepth 0 returns just [1]. If a level turns out empty, the loop stops early and the remaining entries stay 0. A child with zero offsets gets weight 0. The old formula also zeroes such a subtree through the multiplication, so I skip adding it to the next level. That avoids expanding branches that cannot contribute. Offsets are dereferenced as in get_total_pointers, so a link with null offsets fails the same way it does today.

Here are the worked examples with the new lines. For the chain of head, A with 2 offsets, and B with 3 offsets, maxDepth 2 gives [1, 2, 6] and a total of 9, the same as the unbounded count. maxDepth 1 gives [1, 2] and a total of 3. For the self-referencing A with one offset, maxDepth 3 gives [1, 1, 1, 1] and a total of 4, where the old method never returns. In the shared case where A and B both hold C, each with one offset, level 2 has C once with weight 2. C's children are then expanded once, not twice.

The comments have to stay truthful. The file header says the class offers a weighted count. I add that the loaded graph may contain cycles and shared child lists, and that the depth-limited counts walk it level by level. The doc on depth now says the counts use it as the number of levels under head. The load_chainlink doc gains a sentence explaining that back-references and adopted Pointers make the graph cyclic, so it should only be walked with a limit.

Tests should pin down several things. The documented 9 must come out of both the old and the new counts on an acyclic chain. The per-level array should match [1, 2, 6]. A self-loop must terminate with the expected array. A graph that shares a Pointers dictionary must merge weights correctly. maxDepth 0 must give [1], and a negative limit must throw. A round trip through SaveToFile and LoadFromFile of a cyclic graph, followed by the head's parameterless count, should give the same result before and after loading. That round trip exercises exactly the shapes the loader produces.

Nothing in the stored format, the loader's behaviour, SaveMatchesToTxt or ToString changes. RChainLink's use of head, depth, Value, IsHandle, Offsets and Pointers is unaffected, because every existing member keeps its signature and meaning.

@@ -5,7 +5,8 @@
  * graph depth-first. A link already written is emitted as its ID only, and child lists are written
  * once per distinct value. LoadFromFile mirrors this with matching caches, so shared links and
  * shared child dictionaries come back shared. The writer and reader must keep the same field
- * order.
+ * order. The loaded graph may contain cycles and shared child lists, so the counts that take a
+ * depth limit walk it level by level and stop at that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         public ChainLink head;
         /// <summary>
-        /// The depth limit that RChainLink.ToDepthsFormat passes down as maxDepth.
+        /// The depth limit that RChainLink.ToDepthsFormat passes down as maxDepth. The counts below
+        /// take it as the number of levels under head to include.
         /// </summary>
         public int depth;
 
@@ -27,6 +29,22 @@
         {
             this.head = link;
             this.depth = depth;
+        }
+
+        /// <summary>
+        /// The weighted count of head and the links up to depth levels below it. See
+        /// ChainLink.GetTotalPointersCount(int).
+        /// </summary>
+        public long GetTotalPointersCount()
+        {
+            return head.GetTotalPointersCount(depth);
+        }
+        /// <summary>
+        /// The weighted count per level, from head at index 0 to index depth.
+        /// </summary>
+        public long[] GetPointersCountByDepth()
+        {
+            return head.GetPointersCountByDepth(depth);
         }
 
         public void SaveToFile(string filename)
@@ -99,6 +117,8 @@
         /// Reads an ID, and a known ID returns the link already built. A new link is registered
         /// before its children are read, so references back to it during the recursion resolve. It
         /// takes a fresh ID from the static counter, and file IDs serve only as lookup keys here.
+        /// A reference back to an ancestor makes the loaded graph cyclic, as does a link that takes
+        /// an ancestor's Pointers, so walk the result only with a depth limit.
         /// </summary>
         private static ChainLink load_chainlink(BinaryReader br, Dictionary<int, ChainLink> dcLinks, Dictionary<int, Dictionary<int,ChainLink>> dcPtrCache)
         {
@@ -207,6 +227,9 @@
         /// Counts this link as 1, plus each child's weighted count. A child's count is 1 plus its
         /// own children's counts, multiplied by its offset count. For example, one child with 2
         /// offsets that has a grandchild with 3 offsets gives 1 + (1 + 3) × 2 = 9.
+        /// It follows every path with no limit, so it never ends on a graph with a cycle and walks a
+        /// shared child list once per path that reaches it. GetTotalPointersCount(int) gives the
+        /// same value for acyclic graphs whose paths are no deeper than its limit.
         /// </summary>
         public int GetTotalPointersCount()
         {
@@ -233,6 +256,60 @@
             count *= cl.offsets.Count;
 
             return count;
+        }
+
+        /// <summary>
+        /// The same weighting as GetTotalPointersCount, but only for links at most maxDepth levels
+        /// below this one, so it ends on cyclic graphs. maxDepth 0 counts this link alone.
+        /// </summary>
+        public long GetTotalPointersCount(int maxDepth)
+        {
+            long total = 0;
+            foreach (long levelCount in GetPointersCountByDepth(maxDepth))
+                total = checked(total + levelCount);
+            return total;
+        }
+
+        /// <summary>
+        /// Returns maxDepth + 1 weighted counts. Index 0 is this link, counted as 1. A link one
+        /// level further down adds its parent's weight times its own offset count, once for each
+        /// path that reaches it, so each entry is the sum over all paths of that length of the
+        /// product of the offset counts along the path. A link reached by several paths is
+        /// expanded once per level, and a level with no links leaves the rest at 0. Throws
+        /// OverflowException when a count does not fit in a long.
+        /// </summary>
+        public long[] GetPointersCountByDepth(int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            long[] counts = new long[maxDepth + 1];
+            Dictionary<ChainLink, long> level = new Dictionary<ChainLink, long>();
+            level.Add(this, 1);
+            counts[0] = 1;
+
+            for (int depth = 1; depth <= maxDepth && level.Count > 0; depth++)
+            {
+                Dictionary<ChainLink, long> next = new Dictionary<ChainLink, long>();
+                foreach (KeyValuePair<ChainLink, long> entry in level)
+                {
+                    foreach (ChainLink child in entry.Key.Pointers.Values)
+                    {
+                        long weight = checked(entry.Value * child.offsets.Count);
+                        // A link without offsets zeroes its whole subtree, as in get_total_pointers.
+                        if (weight == 0)
+                            continue;
+
+                        long sum;
+                        next.TryGetValue(child, out sum);
+                        next[child] = checked(sum + weight);
+                        counts[depth] = checked(counts[depth] + weight);
+                    }
+                }
+                level = next;
+            }
+
+            return counts;
         }
 
         /// <summary>
